Several ways a report run can go wrong are reported misleadingly or not at all. A pending report without a template version is turned away with a log line saying it is not pending, and it then stays Pending with no explanation. A run stopped by cancellation gets the same generic text as a real fault. A failure to queue delivery is logged as a failure to run the report. Each case should be told apart: the first two should end as Failed with a stored message naming the cause, and the delivery failure should be logged as such.

The guard before generation joins two unrelated conditions, a null TemplateVersion and a GenerationStatus other than Pending, and answers both with one log line. For a Pending report with no version, that line reads "is not pending generation (GenerationStatus=Pending)", which contradicts itself. The handler then returns without touching the report, so it keeps saying Pending although this run is over and nothing on the report explains why.

The two conditions deserve different outcomes. A report that is Running, Succeeded or Failed has its own state, and a repeated command must not disturb it, so that rejection keeps its log text and its plain return. A missing version is a failure of this report, because there is no layout to render. I check the status first, so a Failed report without a version still gets the status message and is not failed a second time. Only a Pending one goes on to the version check.

For the missing version I call StartGeneration and then FailGeneration, the order a normal failed run follows, and save at once. I could let the null fall into the try block and be handled as an exception, but that would store the generic text and would go on to queue a delivery that has nothing to send. Returning early keeps today's behaviour of queuing nothing here. StartGeneration probably does not itself insist on a version, but that has to be checked in the domain class, since an exception there would now leave the handler.

In the catch block, the message comes from GetLimitErrorMessage or falls back to "Report generation failed. Check service logs for details." A cancelled run lands on the fallback, which sends the reader looking for a fault that does not exist. I add a cancellation check between the two. The limit messages stay first, so a run that hits a size limit while being cancelled still names the limit, which is the more useful fact.

Seeing an OperationCanceledException is not enough on its own. A timeout inside rendering can raise the same type while the handler's token is untouched, and calling that a cancelled run would hide a real problem. So the new text needs both the exception, found through Flatten so that wrapped ones count, and a cancelled token. For example, a TaskCanceledException with the token cancelled gives the generic text today and "Report generation was cancelled before it finished." afterwards. The same exception with a live token gives the generic text both times.

A better message is worth little if it is never stored. The catch block only sets the failure on the report, and the save that follows is probably made by the surrounding pipeline with the same token, which would then refuse to run. When the token is cancelled I therefore save right there with CancellationToken.None. If that save throws, the exception leaves the handler and no delivery is queued. I accept that, because the failure could not be recorded and hiding it would be worse. Ordinary failures do not get this extra save.

The last catch, around queuing the delivery, logs "Failed to run report {ReportId}.", exactly the text used when generation fails. Someone searching the log cannot tell a broken layout from a broken queue. I only reword it to name the delivery. The exception is still swallowed, so a finished report is not affected. The summary at the top of the file also needs to mention the two new dedicated messages.

Tests should pin a Pending report without a version ending Failed with its own message, saved once, with no delivery queued, and a Failed report without a version left alone. They should also cover cancellation with a cancelled token, including one wrapped in an AggregateException and the save using an uncancelled token, the same exception with a live token keeping the generic text, and a size limit winning over cancellation.

@@ -3,7 +3,7 @@
  * version, and saves the Running state before rendering. It renders the stored layout with the
  * report's saved parameters, then marks generation completed or failed. After that it queues a
  * delivery command. Failures caused by size or memory limits, found anywhere in nested exceptions,
- * get dedicated messages.
+ * get dedicated messages, and so do a missing template version and a cancelled run.
  */
 using Tallarel.nVisionDotNet.Common.App;
 using Tallarel.nVisionDotNet.Common.App.Commands;
@@ -45,11 +45,22 @@
             return;
         }
 
-        // No template version means there is no layout to render. A report that is already
-        // Running, Succeeded or Failed, for example from a repeated command, is also rejected.
-        if (report.TemplateVersion is null || report.GenerationStatus != ReportStatus.Pending)
+        // A report that is already Running, Succeeded or Failed, for example from a repeated
+        // command, is rejected and keeps its state.
+        if (report.GenerationStatus != ReportStatus.Pending)
         {
             logger.LogError("Report {ReportId} is not pending generation (GenerationStatus={GenerationStatus}).", report.Id, report.GenerationStatus);
+            return;
+        }
+
+        // No template version means there is no layout to render. The report is failed with its
+        // own message, so it does not stay Pending without an explanation.
+        if (report.TemplateVersion is null)
+        {
+            logger.LogError("Report {ReportId} has no template version to render.", report.Id);
+            report.StartGeneration(DateTime.UtcNow);
+            report.FailGeneration(DateTime.UtcNow, "Report generation failed because the report has no template version.");
+            await unitOfWork.SaveChangesAsync(cancellationToken);
             return;
         }
 
@@ -73,13 +84,21 @@
         }
         catch (Exception exception)
         {
-            // Only the known limit exceptions give a specific stored message; every other cause
-            // gets the generic text, and details go only to the log.
+            // Only the known limit exceptions and a cancelled run give a specific stored message;
+            // every other cause gets the generic text, and details go only to the log.
             var message =
                 GetLimitErrorMessage(exception) ??
+                GetCancellationErrorMessage(exception, cancellationToken) ??
                 "Report generation failed. Check service logs for details.";
             logger.LogError(exception, "Failed to run report {ReportId}.", request.ReportId);
             report.FailGeneration(DateTime.UtcNow, message);
+
+            // A later save that uses the cancelled token would not go through, so the Failed state
+            // is stored here without it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await unitOfWork.SaveChangesAsync(CancellationToken.None);
+            }
         }
 
         // Delivery is scheduled whether generation succeeded or failed. The delivery handler skips
@@ -95,9 +114,22 @@
         }
         catch (Exception exception)
         {
-            logger.LogError(exception, "Failed to run report {ReportId}.", request.ReportId);
+            logger.LogError(exception, "Failed to schedule delivery of report {ReportId}.", request.ReportId);
         }
     }
+
+    private static string? GetCancellationErrorMessage(Exception exception, CancellationToken cancellationToken)
+    {
+        // A timeout inside rendering can raise the same exception type, so the handler's own token
+        // must be cancelled as well.
+        if (cancellationToken.IsCancellationRequested && Flatten(exception).Any(x => x is OperationCanceledException))
+        {
+            return "Report generation was cancelled before it finished.";
+        }
+
+        return null;
+    }
+
     private static string? GetLimitErrorMessage(Exception exception)
     {
         // Flatten is lazy, so it is materialized once because it is scanned twice.
